The disabled-channel rule is only pinned for the mute command. The test that covers it starts from module 4, whose preset table has no channel 8, and checks that muting channel 8 answers "Not Present" and sends no frame. Nothing checks that the volume ramps up and down obey the same rule, or that a volume status request leaves the missing channel marked absent. Either path could start sending frames for a channel the amplifier does not have, and no test would notice. Cover both, and keep the check that channel 7 of the same module still works.

Today `ADisabledChannelAnswersNotPresentAndSendsNothing` builds a rig with `REQ_STATUS 4`. It counts the lines starting with `TX$`, sends `CHMUTEYES 8`, and then asserts two things: `VOLDB$[8]` reads "Not Present", and the count of `TX$` lines has not moved. It closes by muting channel 7 and checking `MUTESTATUS_FB[7]` is "1". That is the only place in this class where the disabled-channel rule from the class summary is exercised, and it covers only the mute command.

Volume ramps are a separate command path. `VolumeRampsStopAtPlusSixAndMinusForty` shows how they are driven: `CHVOL_P` or `CHVOL_M` with a channel and a 1 to press, then the same command with a 0 to release. A press starts a held ramp, which writes gain words and float dB values into amplifier memory. If that path does not check whether the channel is enabled, a press on channel 8 of module 4 would send write frames for a channel that does not exist. The mute test would never see this. The same goes for `REQVOLSTATUS`. `ZeroAndPositiveVolumesReadBackAsTheirDb` runs it after `REQ_STATUS 4` and checks channel 7 reads "2dB", but says nothing about channel 8.

The plan is a new fact that drives both ramps on channel 8, plus one more assertion in the volume readback test. The new fact follows the pattern of the existing disabled-channel test. It starts from `REQ_STATUS 4`, takes the frame count, and presses and releases `CHVOL_P 8` and then `CHVOL_M 8`. After that it asserts `VOLDB$[8]` still reads "Not Present" and the frame count is unchanged. It then ramps channel 7 up to prove the module itself still takes volume commands.

I thought about sending the ramp presses on channel 8 with `Do`. On a disabled channel no ramp should start, so `Do` would probably return at once. But if the bug being guarded against is there, a ramp would start and `Do` would wait on it, and the test would hang instead of failing. So I press with `Host.Command` and release with `Do`, exactly as the ramp test does. If a ramp wrongly starts, the release stops it and the frame count shows the failure. If it does not start, the release is harmless.

The `TX$` counting expression now appears in two tests, twice each. I move it into a small private static helper at the top of the class, `Sent`, and use it in both places in the existing test as well. The existing test keeps the same comparison, before and after `CHMUTEYES 8`, so its check is not loosened. It just reads the count through the helper.

For channel 7 in the new fact, I press `CHVOL_P 7 1`, wait with `Expect` for `VOLDB$[7]` to reach "6dB", and release. Then I assert "6dB" and `VOL_FB[7]` of "65504". The ramp test's comment gives that value as the top of `VOL_FB`, 46 × 1424, and the top should not depend on which channel is ramped. I do not assert anything about channel 7's start level. Without `REQVOLSTATUS` that level is whatever the rig holds, and the ramp ends at +6 dB regardless.

In the readback test I add one assertion after the channel 7 check: `VOLDB$[8]` is "Not Present". The rig there has run `REQ_STATUS 4` and then `REQVOLSTATUS`. The existing disabled test shows channel 8 reading "Not Present" after a mute is tried on it following the status request alone. The volume status request should not overwrite that with a dB reading for a channel the preset table lacks.

As an example, take the new fact. Under the current tests, a `CHVOL_P 8 1` on module 4 that sent a write frame would go unnoticed, because no test sends it. With the new fact, that same extra frame makes `Sent( rig )` one or more higher than `sent`, and the equality assertion fails. A `REQVOLSTATUS` that wrote "0dB" into `VOLDB$[8]` would pass today. With the new assertion it fails against "Not Present".

Apart from the helper, no existing expected values change. The frame strings, memory bytes and dB readings in the other tests stay as they are. The class summary already lists disabled channels among the rules, so it stays true. The comment in the new fact explains why the release goes through `Do`, matching the reasoning the ramp test gives for its own use of `Command`.

@@ -5,6 +5,12 @@
     /// <summary>The rules the jobs rest on: the frame, the dB table and float conversions, disabled channels.</summary>
     public class RuleTests
     {
+        /// <summary>How many frames the rig has sent so far.</summary>
+        private static int Sent( Rig rig )
+        {
+            return rig.Lines.FindAll( line => line.StartsWith( "TX$" ) ).Count;
+        }
+
         [Fact]
         public void FramesCarryIdTagAddressSizeXorChecksumAndEscapes()
         {
@@ -56,20 +62,44 @@
             Assert.Equal( "0dB", rig["VOLDB$[3]"] );
             Assert.Equal( "-6dB", rig["VOLDB$[4]"] );
             Assert.Equal( "2dB", rig["VOLDB$[7]"] );
+            // Module 4 has no channel 8, so the volume request leaves it marked absent.
+            Assert.Equal( "Not Present", rig["VOLDB$[8]"] );
         }
 
         [Fact]
         public void ADisabledChannelAnswersNotPresentAndSendsNothing()
         {
             Rig rig = new Rig().Do( "REQ_STATUS 4" ); // module 4's preset table has no channel 8
-            int sent = rig.Lines.FindAll( line => line.StartsWith( "TX$" ) ).Count;
+            int sent = Sent( rig );
             rig.Do( "CHMUTEYES 8" );
             Assert.Equal( "Not Present", rig["VOLDB$[8]"] );
             // No frame went out for the disabled channel.
-            Assert.Equal( sent, rig.Lines.FindAll( line => line.StartsWith( "TX$" ) ).Count );
+            Assert.Equal( sent, Sent( rig ) );
             // Channel 7 of the same module still takes the command.
             rig.Do( "CHMUTEYES 7" );
             Assert.Equal( "1", rig["MUTESTATUS_FB[7]"] );
         }
+
+        [Fact]
+        public void ADisabledChannelIgnoresVolumeRampsBothWays()
+        {
+            Rig rig = new Rig().Do( "REQ_STATUS 4" ); // module 4's preset table has no channel 8
+            int sent = Sent( rig );
+            // Pressed with Command and released with Do, as for a real ramp, so a ramp that
+            // started by mistake would still be stopped and show up as frames.
+            rig.Host.Command( "CHVOL_P 8 1" );
+            rig.Do( "CHVOL_P 8 0" );
+            rig.Host.Command( "CHVOL_M 8 1" );
+            rig.Do( "CHVOL_M 8 0" );
+            // The channel still reads absent and no frame went out for it.
+            Assert.Equal( "Not Present", rig["VOLDB$[8]"] );
+            Assert.Equal( sent, Sent( rig ) );
+            // Channel 7 of the same module still ramps to the top of VOL_FB.
+            rig.Host.Command( "CHVOL_P 7 1" );
+            rig.Expect( "VOLDB$[7]", "6dB" );
+            rig.Do( "CHVOL_P 7 0" );
+            Assert.Equal( "6dB", rig["VOLDB$[7]"] );
+            Assert.Equal( "65504", rig["VOL_FB[7]"] );
+        }
     }
 }
